The close form cannot follow two things without extra glue. SuspendReason is the only value here that raises no change notification, so a suspend reason set from code never reaches the screen. Nothing also tells bound controls whether the chosen close mode is the complete close or some other one. A form that wants to show the incomplete-reason picker only for an incomplete close, or react to a suspend reason being present, must repeat the "Complete" string check itself and misses updates. The close values should expose this state directly and keep it current.

This class is a plain bindable holder for the values gathered when a work task is closed. Each property stores its value in a backing field and calls NotifyPropertyChanged with its own name. The one exception is SuspendReason, a bare auto-property whose comment admits that bound controls do not see changes made from code. Everything else, including CloseMode, notifies on set.

Two gaps sit close together. The first is SuspendReason itself. Any view that binds to it only shows the value when the view first reads it. If the model fills or clears the suspend reason later, the screen keeps the old text. The second is that the class knows nothing about what a close mode means. CloseMode is documented as a free-form string. The only meaning I know of is in the save path, which sets the activity's complete flag by comparing CloseMode with "Complete". A form that wants to switch sections by close mode has to copy that literal and watch CloseMode changes on its own.

I want the class to expose that state as read-only flags that stay current through the same notification mechanism the rest of the class uses. I'll add IsCloseComplete and IsCloseIncomplete derived from CloseMode, and HasSuspendReason derived from SuspendReason. The "Complete" literal gets a public constant, CloseModeComplete, so views and the flag share one spelling. Callers that compare against the literal keep working, because the value is the same string.

The first decision is how the flags get refreshed. They are computed getters with no backing fields, so they cannot drift from the values they describe. What makes bindings update is raising their names when the source changes. The CloseMode setter will raise "CloseMode" first, as it does today, then "IsCloseComplete" and "IsCloseIncomplete". SuspendReason becomes a full property over a new m_suspendReason field and raises "SuspendReason" and then "HasSuspendReason". Keeping the original notification first means anything listening for CloseMode or SuspendReason gets it in the same place as before.

I also considered storing the flags and recomputing them in the setters. That adds state that has to be kept in step for no gain, since the getters cost one string comparison. I also considered turning CloseMode into an enum. That would break the string comparison in the save path and the null-or-empty check that guards it, and the close mode may be bound to a list of strings. So CloseMode stays a string, and I only name the value I know.

The comparison must match the save path exactly, or the form would show one thing and save another. The save path uses the == operator on strings, which is ordinal and case-sensitive. The static string.Equals with two strings behaves the same way, so IsCloseComplete uses that. For CloseMode "Complete", IsCloseComplete is true and IsCloseIncomplete is false, and the saved complete flag is true. For "complete" in lower case, today's save path gives false. With the new lines, IsCloseComplete is false and IsCloseIncomplete is true, so the form and the saved result agree.

IsCloseIncomplete needs care when nothing is chosen. The save path rejects a null or empty close mode with a prompt to select one. So while CloseMode is null or empty, neither flag should claim anything, and IsCloseIncomplete is defined as not null or empty and not complete. A fresh instance starts with a null m_closeMode and reports false for both flags. Selecting "Complete" flips only IsCloseComplete. Selecting any other non-empty value flips only IsCloseIncomplete.

HasSuspendReason needs its own rule about blank input. A reason of only spaces is not a reason a user meant to give, so I treat whitespace as absent. I'll write that as not null or empty and a non-zero trimmed length rather than string.IsNullOrWhiteSpace. The trimmed check works on any framework profile a mobile build might target, and it reads the same. A value of "   " gives HasSuspendReason false. "Waiting for parts" gives true. The SuspendReason value itself is stored untouched, because the save path formats it straight into the closing remark and I don't want to change what gets written.

The new field m_suspendReason starts as null, as the auto-property did, so a fresh instance still returns null from SuspendReason. The field comment now says the suspend reason starts null alongside the code fields and close mode. The billable reason and remark still start empty, so the part of that comment about them is unchanged.

Several comments become false and need mending. The file header says every property except SuspendReason notifies. After the change every property notifies, and setting CloseMode or SuspendReason also raises the derived flags, so the header will say that. The comment on SuspendReason describes it as an auto-property without notification and is replaced. The CloseMode comment says the class has no set of allowed values. That stays true in spirit, since nothing is restricted, but the class now names one value. The comment will say it names only CloseModeComplete and restricts nothing. The closing sentence of the header, that the class only stores the values and checks none of them, still holds. The flags report state and reject nothing.

I'll place the derived flags together at the end of the class after TroubleCode instead of scattering them among the settable properties. The constant goes at the top of the class, where readers look for named values. The CloseMode and SuspendReason setters only gain notify calls, and the settable surface that callers use keeps its names and types. The save path's checks, the building of the resolution code, the complete flag and the closing remark all read the same properties and get the same values as before.

There is one behavioural difference a caller could notice. Setting SuspendReason now raises two PropertyChanged events where it raised none, and setting CloseMode raises three instead of one. Anything subscribed to PropertyChanged and switching on names will see the new names. Handlers that ignore unknown names, the usual pattern for bindings, are unaffected. I don't expect anything to count the events, but that is worth checking in the views that subscribe by hand.

A test should cover the flag values and the notification order. On a new instance, IsCloseComplete, IsCloseIncomplete and HasSuspendReason are all false, and SuspendReason is null. After setting CloseMode to CloseModeComplete, IsCloseComplete is true, IsCloseIncomplete is false, and the recorded events are "CloseMode", "IsCloseComplete", "IsCloseIncomplete" in that order. "complete" and any other non-empty mode give IsCloseIncomplete true, and an empty string gives both false. Setting SuspendReason to "   " records "SuspendReason" then "HasSuspendReason", with HasSuspendReason false and the getter returning "   " unchanged. A real reason makes it true, and setting null again makes it false.

@@ -1,9 +1,12 @@
 /*
  * Collects the values entered when a work task is closed: return travel, a billable reason and a
  * remark, plus solution and barrier codes and a suspend reason. It also holds a close mode and the
- * codes for the Sybeno and Ralsarex close flows. Every property except SuspendReason raises a
- * change notification named after itself when set, so bound controls follow edits. This class only
- * stores the values and checks none of them.
+ * codes for the Sybeno and Ralsarex close flows. Every property raises a change notification named
+ * after itself when set, so bound controls follow edits. Setting CloseMode or SuspendReason also
+ * raises notifications for the read-only flags derived from them (IsCloseComplete,
+ * IsCloseIncomplete and HasSuspendReason), so a form can show or hide the fields that belong to
+ * the chosen close mode without repeating the string comparison itself. This class only stores
+ * the values and checks none of them.
  */
 using evlalin.ThirdParty.Ralsarex;
 using evlalin.ThirdParty.Sybeno;
@@ -12,6 +15,12 @@
 {
 	public class WorkTaskCloseInfo : BaseModel
 	{
+		/// <summary>
+		/// The CloseMode value that marks a task as closed complete. Any other non-empty value
+		/// counts as an incomplete close for IsCloseIncomplete.
+		/// </summary>
+		public const string CloseModeComplete = "Complete";
+
 		/// <summary>
 		/// Return travel starts at 0.
 		/// </summary>
@@ -30,11 +39,12 @@
 		private evlalin.ThirdParty.Ralsarex.IncompleteReason m_incompleteReason;
 		private evlalin.ThirdParty.Ralsarex.TroubleCode m_troubleCode;
 		/// <summary>
-		/// The billable reason and remark start empty rather than null; the code fields and close
-		/// mode start null.
+		/// The billable reason and remark start empty rather than null; the code fields, close
+		/// mode and suspend reason start null.
 		/// </summary>
 		private string m_billableReason = "";
 		private string m_remark = "";
+		private string m_suspendReason;
 
 		public double ReturnTravel
 		{
@@ -97,10 +107,20 @@
 			}
 		}
 		/// <summary>
-		/// SuspendReason is a plain auto-property with no change notification, so bound controls
-		/// don't see changes made from code.
-		/// </summary>
-		public string SuspendReason { get; set; }
+		/// SuspendReason raises a change notification like the other properties, so bound
+		/// controls see changes made from code. Setting it also refreshes HasSuspendReason.
+		/// The value is stored as given, without trimming.
+		/// </summary>
+		public string SuspendReason
+		{
+			get { return m_suspendReason; }
+			set
+			{
+				m_suspendReason = value;
+				NotifyPropertyChanged("SuspendReason");
+				NotifyPropertyChanged("HasSuspendReason");
+			}
+		}
 
 		/// <summary>
 		/// Each code setter replaces the whole code object.
@@ -133,7 +153,9 @@
 			}
 		}
 		/// <summary>
-		/// CloseMode is a free-form string with no set of allowed values in this class.
+		/// CloseMode is a free-form string; this class names only CloseModeComplete and does not
+		/// restrict it to any set of values. Setting it also refreshes IsCloseComplete and
+		/// IsCloseIncomplete.
 		/// </summary>
 		public string CloseMode
 		{
@@ -142,6 +164,8 @@
 			{
 				m_closeMode = value;
 				NotifyPropertyChanged("CloseMode");
+				NotifyPropertyChanged("IsCloseComplete");
+				NotifyPropertyChanged("IsCloseIncomplete");
 			}
 		}
 		public evlalin.ThirdParty.Ralsarex.IncompleteReason IncompleteReason
@@ -162,5 +186,30 @@
 				NotifyPropertyChanged("TroubleCode");
 			}
 		}
+
+		/// <summary>
+		/// True when CloseMode is exactly CloseModeComplete. The match is ordinal and
+		/// case-sensitive, the same as a plain string comparison against "Complete".
+		/// </summary>
+		public bool IsCloseComplete
+		{
+			get { return string.Equals(m_closeMode, CloseModeComplete); }
+		}
+		/// <summary>
+		/// True when a close mode has been chosen and it is not CloseModeComplete. Both this and
+		/// IsCloseComplete are false while CloseMode is null or empty.
+		/// </summary>
+		public bool IsCloseIncomplete
+		{
+			get { return !string.IsNullOrEmpty(m_closeMode) && !IsCloseComplete; }
+		}
+		/// <summary>
+		/// True when a suspend reason has been entered. A value made only of whitespace does not
+		/// count as a reason.
+		/// </summary>
+		public bool HasSuspendReason
+		{
+			get { return !string.IsNullOrEmpty(m_suspendReason) && m_suspendReason.Trim().Length > 0; }
+		}
 	}
 }
